A fired rocket can explode more than once before it disappears. Its explosion force then hits nearby hovercrafts twice, and the removal message goes out to other players twice. A rocket should explode once and be removed once, however many collisions or physics steps happen before it is destroyed.

When the rocket explodes, `Explode` reports the explosion to the game controller, calls `RemoveRocket` and, in multiplayer, sends `RPC_RemoveRocket` to the others. `RemoveRocket` stops the audio and calls `Destroy`, and Unity defers that to the end of the frame. Until then nothing marks the rocket as dead. Its state stays `Falling` or `Boosting`, so every path that led to `Explode` can lead there again. If the frame rate drops below the physics rate, `FixedUpdate` runs several times in one frame. On each run the falling timer condition is still true, so `Explode` runs again. The same happens when the rocket touches the ground and a wall in one physics step: `OnCollisionEnter` fires once per collider, and each call passes the `currentState != NotFired` check.

For example, take a rocket whose falling timer has expired during a frame with two fixed steps. Today `ReportExplosion` gets called twice and two removal RPCs go out. With the fix, the first call reports once, sends one RPC and marks the rocket. The second step finds it already removed and does nothing.

The rocket already has a state machine, so I add a terminal `Removed` value to `enuRocketState` instead of a separate boolean flag. `RemoveRocket` returns early if the state is already `Removed` and otherwise sets it, which also covers removal through the RPC. `Explode` returns early on `Removed` before it reports anything. Because `Explode` calls `RemoveRocket` after reporting, the force is still applied exactly once. The RPC is still sent after `RemoveRocket`, and the comment about the deferred `Destroy` stays true.

Other code keeps working with the new state. The `FixedUpdate` timer checks test for `Falling` and movement tests for `Boosting`, so a removed rocket neither moves nor triggers the timers again. The only code that still reacts is the model-orientation step, which is harmless. `OnCollisionEnter` still gets into `Explode`, but the guard stops it there. A test should fire a rocket, trigger two collisions in the same step, and check for one reported explosion and one RPC.

@@ -223,6 +223,8 @@
 		NotFired,
 		Boosting, 
 		Falling,
+		// Set once the rocket is removed; Destroy only takes effect at the end of the frame.
+		Removed,
 	}
 
 	private GameObject objChildModel;
@@ -238,6 +240,10 @@
 
 	private void Explode() {
 
+		// Several collisions or fixed steps can happen before Destroy takes effect. Explode once.
+		if (currentState == enuRocketState.Removed)
+			return;
+
 		// Apply explosive force to the surrounding hovercrafts
 		programController.GameController_.ReportExplosion (this.transform.position, 1);
 
@@ -253,6 +259,10 @@
 	}
 
 	private void RemoveRocket() {
+		if (currentState == enuRocketState.Removed)
+			return;
+		currentState = enuRocketState.Removed;
+
 		audio.Stop ();
 		Destroy(this.gameObject);
 	}
